Upgrading an older installation moves the launcher folder, for example from C:\L2AgentLauncher to C:\RaldelixGames\Launcher. The installer writes a fresh Raldelix Games shortcut on the Desktop and in the Start menu for the new place. Any other .url shortcut that an earlier version or the user left there still points at the old folder, and after the move it opens nothing.

During an upgrade that relocates the folder, those shortcuts should follow the launcher to its new folder. Shortcuts to other programs must stay untouched, and an unreadable shortcut must not make the install fail.

Today `Install` handles shortcuts only inside its `links` branch. It works out `exe` from `UpgradeDestination(folder)` when upgrading, or from the folder itself otherwise. It then writes "Raldelix Games.url" into the Desktop and Programs special folders, skipping any folder the system lacks. That is the only file it touches there. The upgrade path in the program calls `Install(full, true, true, …)` with the current folder and then moves that folder through `MigrateLayout` and `MigrateRaldelix`. So whatever else on the Desktop pointed into `full` is left aimed at a directory that no longer exists once the move succeeds.

Take a Desktop file "L2 Agent.url" containing URL=file:///C:/L2AgentLauncher/ followed by the first name in `SetupWindow.Executables`. Under the present lines, upgrading C:\L2AgentLauncher writes the new "Raldelix Games.url" pointing at C:\RaldelixGames\Launcher and leaves "L2 Agent.url" as it is. After `Directory.Move`, the old shortcut is dead. Under the new lines, the same run rewrites that URL line to the same executable name under C:\RaldelixGames\Launcher. The user ends up with two working shortcuts instead of one working and one broken.

I don't know what names earlier installers gave their shortcuts, so matching on file names is not an option. Instead I scan every *.url in each link folder and decide by target. The shortcut's URL must be an absolute file URI. Its directory must be the same path as the folder being upgraded, compared with `SamePath` so case and a trailing separator don't matter. Its file name must be one of `SetupWindow.Executables`, which `IsLauncherFolder` already treats as the launcher's executables. A match keeps its executable name and gets the destination directory. Anything else, such as shortcuts to other programs or to unrelated files inside that folder, is skipped.

The work sits inside the existing loop over the two special folders. Those are the only places the installer writes shortcuts, and they are the natural places earlier ones did too. I lift that array into a named field so the intent reads clearly, and I keep its order. I compute the destination once and build `exe` from it as before. I only retarget when `SamePath(folder, destination)` is false. With `upgrade` false the destination is the folder itself, so plain installs behave exactly as now, and so do upgrades of a folder already in the current layout. The freshly written "Raldelix Games.url" already points at the destination and so never matches the old folder. Writing it first also means an old copy of it is simply overwritten as today.

Only .url files are handled. The existing comment notes there is no COM for .lnk files, and I keep that comment as it stands. The rewrite replaces just the URL= line and keeps the other lines of the shortcut, and the new value is `AbsoluteUri`, which is plain ASCII. A lone "URL=" prefix match finds the line. Descriptions or icon entries in other lines survive, though the rewritten file comes out with the platform's line endings.

Errors must not break the install. A shortcut may be locked or read-only, or its path may hold characters that `Path.GetFullPath` rejects. So each file is handled in its own try, and `IOException`, `UnauthorizedAccessException` and `ArgumentException` leave that one shortcut alone. A URI pointing at a drive root has no directory name, and `SamePath` would throw on null, so that case is skipped before the comparison.

Retargeting happens before the move, because `Install` runs first. If the later `Move` fails because the target exists, the shortcuts already point at a place that may hold an older launcher. That is the destination the new Raldelix shortcut already names today, so it is no worse. The `Install` summary describes shortcut handling, so I extend it and the class comment to say that old launcher shortcuts are redirected.

A test should create a temporary folder standing in for a link folder, since the real ones are fixed. The direct check is `Install(legacy, true, true, null)`, then looking that a matching shortcut now names `UpgradeDestination(legacy)` while a shortcut to some other exe keeps its bytes. The existing `Install(root, true, false, null)` check must still return root unchanged, and it does, because nothing but the retarget step is new.

@@ -2,10 +2,13 @@
 using System.IO;
 using System.Reflection;
 
-// Installs the launcher files and moves installations of earlier versions to the current folder layout.
+// Installs the launcher files and moves installations of earlier versions to the current folder layout,
+// pointing the shortcuts they left behind at the new place.
 static class Setup {
     // Legacy flat layouts, each moved to AgentGames\Launcher under the same parent.
     static readonly string[] Legacy = { "LauncherL2Agent", "L2AgentLauncher", "L2ValterioLauncher" };
+    // Where the installer writes its shortcut, and where earlier installations left theirs.
+    static readonly Environment.SpecialFolder[] LinkFolders = { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs };
 
     internal static bool IsLauncherFolder(string folder) {
         return Array.Exists(SetupWindow.Executables, name => File.Exists(Path.Combine(folder, name)));
@@ -31,7 +34,9 @@
 
     /// <summary>
     /// Writes the embedded launcher files into the folder, replacing only those, and with links a
-    /// shortcut on the Desktop and in the Start menu pointing where the upgrade will leave it.
+    /// shortcut on the Desktop and in the Start menu pointing where the upgrade will leave it; when
+    /// that place differs from the folder, older .url shortcuts there that open a launcher executable
+    /// from the folder are pointed at the same executable in that place.
     /// </summary>
     internal static string Install(string folder, bool links, bool upgrade, Action<string> progress) {
         progress?.Invoke("Copiando los archivos del launcher…");
@@ -41,12 +46,14 @@
             using (Stream from = self.GetManifestResourceStream(name), to = File.Create(Path.Combine(folder, name))) from.CopyTo(to);
         if (links) {
             progress?.Invoke("Creando accesos directos…");
-            string exe = Path.Combine(Trim(upgrade ? UpgradeDestination(folder) : folder), SetupWindow.Executables[0]);
-            foreach (Environment.SpecialFolder special in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs }) {
+            string destination = Trim(upgrade ? UpgradeDestination(folder) : folder), exe = Path.Combine(destination, SetupWindow.Executables[0]);
+            foreach (Environment.SpecialFolder special in LinkFolders) {
                 string dir = Environment.GetFolderPath(special);
                 // Mono has no COM for .lnk files; a special folder this system lacks is skipped.
-                if (dir.Length > 0 && Directory.Exists(dir))
+                if (dir.Length > 0 && Directory.Exists(dir)) {
                     File.WriteAllText(Path.Combine(dir, "Raldelix Games.url"), "[InternetShortcut]\r\nURL=" + new Uri(exe).AbsoluteUri + "\r\n");
+                    if (!SamePath(folder, destination)) Retarget(dir, folder, destination);
+                }
             }
         }
         return folder;
@@ -74,6 +81,27 @@
         return target;
     }
 
+    // Points every .url shortcut in dir that opens a launcher executable in folder at the same executable in
+    // destination; shortcuts to anything else, and ones that cannot be read or written, stay as they are.
+    static void Retarget(string dir, string folder, string destination) {
+        foreach (string link in Directory.GetFiles(dir, "*.url")) {
+            try {
+                string[] lines = File.ReadAllLines(link);
+                int at = Array.FindIndex(lines, line => line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase));
+                Uri uri;
+                if (at < 0 || !Uri.TryCreate(lines[at].Substring(4).Trim(), UriKind.Absolute, out uri) || !uri.IsFile) continue;
+                string parent = Path.GetDirectoryName(uri.LocalPath), exe = Path.GetFileName(uri.LocalPath);
+                if (parent == null || !SamePath(parent, folder)
+                    || !Array.Exists(SetupWindow.Executables, name => string.Equals(name, exe, StringComparison.OrdinalIgnoreCase))) continue;
+                lines[at] = "URL=" + new Uri(Path.Combine(destination, exe)).AbsoluteUri;
+                File.WriteAllLines(link, lines);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            } catch (ArgumentException) {
+            }
+        }
+    }
+
     internal static string MigrateLayout(string folder, Action<string> progress) {
         return Move(folder, LayoutTarget(folder), progress);
     }
